The feather tests check the saved counts only right after the first pickup. Nothing confirms that the pink count reaches three after all three feathers. Nothing confirms that a blue pickup, its icon and its separate count survive a restart. Both should be covered.

The pink feather test reads PINKWINDVALUE once, right after the first tap, where it expects 1. After that it relies on the sounds, the transition and, after ContinueGame, on PinkWindIcon3 and Finished(83). A pink count that stops at 1 or 2, or that a restart clears, would pass as long as the icon and the gimmick flag are right. The blue test is thinner still. It taps BlueFeather1, waits 2.3 s and checks the icon and the two counts, 1 blue and 0 pink. It never waits for the feather to go away and never restarts. A blue count kept only in memory, or a restart that brings the pink icon back in its place, would go unnoticed.

I want to extend the existing cases rather than add new ones. Both already bring the game to the right state, and the pink test already ends with the restart. A separate blue-only restart test would have to repeat the whole pickup. The helpers these tests already use are enough: PlayerPrefs.GetInt with a default of 0, Shows, Host.Wait and ContinueGame. No new helper is needed.

In the pink test I check the count twice. Before ContinueGame it must be 3, since all three feathers were tapped. After the restart it must still be 3, next to the icon and gimmick 83, and I update the comment to say so. In the blue test I follow the pink pattern. I wait one more second, because the pink test shows the feather is gone a second after its icon appears. Then I check that BlueFeather1 no longer shows, restart, and check again. BlueWindIcon1 must show and PinkWindIcon1 must not. BLUEWINDVALUE must be 1 and PINKWINDVALUE must be 0. That the blue feather disappears on the same one-second timer is probably shared behaviour with the pink feathers, but I still need to confirm it.

As an example, suppose the blue count is never written to the save. Today the blue test passes, because 1 is read before any restart. With the new lines, the read after ContinueGame returns the default 0 instead of 1 and the test fails. Likewise, if the third pink tap did not count, PINKWINDVALUE would be 2. Today that passes, and now it fails on the check made before the restart.

@@ -276,10 +276,13 @@
 		Host.Wait(3f);
 		Assert.Equal(1, Logged("PlaySE Sounds/hane_get"));
 		Assert.True(TransitionManager.GetInstance().isState(TransitionState.IN));
+		// All three taps counted, so the pink count stands at 3 before the restart.
+		Assert.Equal(3, PlayerPrefs.GetInt("PINKWINDVALUE", 0));
 
 		ContinueGame();
-		// The restart keeps the third icon and gimmick 83 finished.
+		// The restart keeps the third icon, gimmick 83 finished and the count at 3.
 		Assert.True(Shows("PinkWindIcon3") && Finished(83));
+		Assert.Equal(3, PlayerPrefs.GetInt("PINKWINDVALUE", 0));
 	}
 
 	[Fact]
@@ -293,5 +296,13 @@
 		// Blue feathers count under BLUEWINDVALUE and leave the pink count at 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("BLUEWINDVALUE", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("PINKWINDVALUE", 0));
+		// The feather is gone a second after its icon shows, and a restart keeps the blue icon and
+		// the blue count while the pink ones stay empty.
+		Host.Wait(1f);
+		Assert.False(Shows("BlueFeather1"));
+		ContinueGame();
+		Assert.True(Shows("BlueWindIcon1") && !Shows("PinkWindIcon1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BLUEWINDVALUE", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("PINKWINDVALUE", 0));
 	}
 }
